The accessible checked paste strategy only understands data that equals the checked string exactly. Text that differs in case, such as "checked", counts as unchecked, and so does empty or unrelated text, so a paste can silently clear a box that should stay ticked.

Connector authors need two independent settings on the strategy: one to match the checked and unchecked strings regardless of case, and one to leave the control alone when the data matches neither string. Both are off by default, keeping today's behaviour and generated code unchanged. The live test and the generated connector must honour them alike.

The decision this strategy makes rests on one comparison in CheckedPaste: shouldBeChecked is data == checkedValue, and the node is toggled when its state disagrees. The unchecked string is handed in but plays no part in that comparison, so everything that is not exactly the checked string is an instruction to uncheck. That suits data coming from a source using the same two strings, and is harsh on anything else.

Two situations go wrong. With the default strings, pasting "checked" onto a ticked node makes shouldBeChecked false while IsChecked is true, so DoDefaultAction runs and the box is cleared, the opposite of what the text says. Pasting an empty string onto the same node does the same thing, although an empty value often means that there is nothing to say about this control.

These are separate wishes, so I want two separate settings. An author may trust the spelling but have gaps in the data, or have complete data whose case varies. One combined "lenient" switch would force both choices together. I call them IgnoreCase and SkipUnrecognized, and both are plain booleans that start out false and follow UncheckedValue in the property order.

The awkward part is that the strategy has two outputs. Paste acts directly on a link, while GetCode emits a call and GetSupportingMethods supplies the method that the call needs from an embedded template. Changing what CheckedPaste itself decides would also mean changing that template, or the live test and the generated connector would drift apart. So I leave CheckedPaste alone and do the extra work on the data before it is called, in both outputs.

For case, a small helper, NormalizeCheckedData, returns the configured spelling when the data matches one of the two strings without regard to case, and returns the data untouched otherwise. After that the existing exact comparison is right again. For skipping, a condition in front of the call tests whether the prepared data equals either string. Because normalising comes first, the two settings combine without a special case for having both on.

The generated class needs the helper too, so its source is kept in a constant and appended to the supporting methods only when IgnoreCase is on. That means the helper exists twice, once as a method and once as text, which I accept because CheckedPaste is already arranged that way, with a method here and a template beside it. A comment on the constant says the two have to stay in step. The text spells out System.Globalization.CultureInfo in full, so it does not depend on which using lines the generated file has.

I considered an overload of CheckedPaste taking the two flags, emitted as source as well. It would make the emitted call shorter, but the emitted overload would have to name the ScreenLink type and assume that it resolves in the generated class. It probably does, yet a helper that deals only in strings does not need the assumption. The skip test is short enough to be written straight into the emitted code.

The comparison uses string.Compare with the invariant culture. A culture-dependent one could treat the letter i differently on a Turkish machine, and a connector built on one machine may well run on another. One edge case deserves care: an author could configure "X" for checked and "x" for unchecked. A purely case-blind match would always pick the first, so the helper accepts an exact match with either string before it tries the looser one.

Take CheckedValue "Yes", UncheckedValue "No", data "YES" and an unchecked node. Today "YES" == "Yes" is false, shouldBeChecked is false, the node is already unchecked, and nothing happens. With IgnoreCase on, the helper returns "Yes", shouldBeChecked becomes true and there is one DoDefaultAction. On a node that is already checked, today's code clears it, while the normalised data leaves it as it is.

Now take the default strings, a checked node and empty data. Today, and still with both settings off, that leads to one DoDefaultAction and an unchecked box. With SkipUnrecognized on, the empty string equals neither "Checked" nor "Unchecked", CheckedPaste is not called and the box stays ticked. Data "Unchecked" still gets through and clears it. If only SkipUnrecognized is on, data "unchecked" is skipped too, because matching remains exact unless the other setting is chosen.

With both settings off, GetCode must yield precisely what it yields now: the base code followed by CheckedPaste(screenLink, data, "Checked", "Unchecked"); for the default strings. I build the call with the variable name as a format argument, which is data unless IgnoreCase is on. With it on, the emitted code first declares a local called checkedData and passes that instead, so it never assigns to data. I should still check that the base code declares no local of that name; a clash seems unlikely. The configured strings continue to go into literals exactly as written, as the comment there says.

In Paste I keep creating the screen link first, even when the data turns out to be skipped. That preserves the current order, and the live test still finds out whether the node can be reached. The generated code probably obtains its screenLink in the base part, ahead of the skip condition, so the two should behave the same there as well.

The wizard form obtains this strategy by type through GetItemInstance and casts it to PasteStrategy, so nothing changes for it: no constructor or existing member's signature is altered. If strategy properties are saved somewhere, older data will simply lack the two new values, and the false defaults should then give the old behaviour. How such saving works, if it does, still has to be checked.

A test should pin down three things. With both settings off, GetCode and GetSupportingMethods return the same text as before. With a fake or real check box, the combinations of the settings with exact, differently cased, empty and unrelated data give the expected toggles, including the "X" and "x" pair. Finally, the generated code for each combination should compile and agree with Paste, since the duplicated helper is the place where the two are most likely to part ways.

@@ -1,6 +1,7 @@
 using RenneVo.Core;
 using RenneVo.Scripting.Connectors;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenneVo.AppspaceEditor.ConnectorWizard
 {
@@ -20,6 +21,28 @@
 		private string _uncheckedValue = "Unchecked";
 
 		/// <summary>
+		/// Options for data that is not an exact match. Both are off by default.
+		/// </summary>
+		private bool _ignoreCase       = false;
+		private bool _skipUnrecognized = false;
+
+		/// <summary>
+		/// Source of NormalizeCheckedData as it is added to the generated class. It has to
+		/// stay in step with the method of the same name below.
+		/// </summary>
+		private const string NormalizeCheckedDataCode =
+@"private static string NormalizeCheckedData(string data, string checkedValue, string uncheckedValue)
+{
+	if(data == checkedValue || data == uncheckedValue)
+		return data;
+	if(string.Compare(data, checkedValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+		return checkedValue;
+	if(string.Compare(data, uncheckedValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+		return uncheckedValue;
+	return data;
+}";
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PasteStrategyAccessibleChecked()
@@ -62,8 +85,11 @@
 		public override void Paste(string data)
 		{
 			// The live test and the generated code both go through CheckedPaste, so they make the
-			// same decision.
-			CheckedPaste(Manager.NodeLink.CreateScreenLink(Manager.RegWin), data, CheckedValue, UncheckedValue);
+			// same decision. GetCode has to emit the same handling of the options as here.
+			ScreenLink screenLink = Manager.NodeLink.CreateScreenLink(Manager.RegWin);
+			string checkedData = IgnoreCase ? NormalizeCheckedData(data, CheckedValue, UncheckedValue) : data;
+			if(!SkipUnrecognized || checkedData == CheckedValue || checkedData == UncheckedValue)
+				CheckedPaste(screenLink, checkedData, CheckedValue, UncheckedValue);
 		}
 
 		/// <summary>
@@ -74,7 +100,8 @@
 		{
 			// GetCode emits a call to CheckedPaste, and this template text is what gets added to
 			// the generated class's supporting methods.
-			return base.GetSupportingMethods() + "\n\n" + ConnectorWizard.GetEmbeddedCodeTemplate("PasteStrategyAccessibleChecked.code");
+			string methods = base.GetSupportingMethods() + "\n\n" + ConnectorWizard.GetEmbeddedCodeTemplate("PasteStrategyAccessibleChecked.code");
+			return IgnoreCase ? methods + "\n\n" + NormalizeCheckedDataCode : methods;
 		}
 
 		/// <summary>
@@ -92,13 +119,38 @@
 		}
 
 		/// <summary>
+		/// Returns the data in the spelling of the value it matches without regard to case,
+		/// or unchanged if it matches neither value.
+		/// </summary>
+		private static string NormalizeCheckedData(string data, string checkedValue, string uncheckedValue)
+		{
+			// An exact match wins, so the two values may differ in case alone.
+			if(data == checkedValue || data == uncheckedValue)
+				return data;
+			if(string.Compare(data, checkedValue, true, CultureInfo.InvariantCulture) == 0)
+				return checkedValue;
+			if(string.Compare(data, uncheckedValue, true, CultureInfo.InvariantCulture) == 0)
+				return uncheckedValue;
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the main code for paste
 		/// </summary>
 		/// <returns></returns>
 		public override string GetCode()
 		{
 			// Both strings are placed inside C# string literals exactly as written.
-			return base.GetCode() + string.Format("CheckedPaste(screenLink, data, \"{0}\", \"{1}\");",CheckedValue,UncheckedValue);
+			string code = base.GetCode();
+			string dataName = "data";
+			if(IgnoreCase)
+			{
+				dataName = "checkedData";
+				code += string.Format("string checkedData = NormalizeCheckedData(data, \"{0}\", \"{1}\");\n",CheckedValue,UncheckedValue);
+			}
+			if(SkipUnrecognized)
+				code += string.Format("if({0} == \"{1}\" || {0} == \"{2}\")\n\t",dataName,CheckedValue,UncheckedValue);
+			return code + string.Format("CheckedPaste(screenLink, {0}, \"{1}\", \"{2}\");",dataName,CheckedValue,UncheckedValue);
 		}
 		
 		/// <summary>
@@ -141,5 +193,43 @@
 				_uncheckedValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the pasted data is matched without regard to case
+		/// </summary>
+		[Browsable(true)]
+		[Description("Match the pasted data with the checked and unchecked strings without regard to case.")]
+		[DefaultValue(false)]
+		[PropertyOrder(7)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether data that matches neither string leaves the node alone
+		/// </summary>
+		[Browsable(true)]
+		[Description("Leave the accessible node unchanged if the pasted data is neither the checked nor the unchecked string.")]
+		[DefaultValue(false)]
+		[PropertyOrder(8)]
+		public bool SkipUnrecognized
+		{
+			get
+			{
+				return _skipUnrecognized;
+			}
+			set
+			{
+				_skipUnrecognized = value;
+			}
+		}
 	}
 }
